The SEM settings panel treats its optional parts as all or nothing. It adds the summary table with its button and the configuration dialog button together, or the static suppress flag drops all of them for every panel built while it is set. A measurement variant that wants only one of the two has no clean way to say so. Let a derived settings panel choose which of these parts it gets, without affecting other panels. Panels that make no choice must look as they do today, and the existing flag must still suppress everything.

The end of the constructor has one decision in it. If SuppressAddChildCalls is set it returns; otherwise it reads ValuesInfo from the view data, calls AddMeasSetupSummaryTable and then calls AddConfigurationTable. Nothing sits between those two calls, so a panel gets both parts or neither. The class comment describes the same pairing: a summary-table child with a button that opens it, and a button for the SEM configuration dialog found by searching up the view-model tree.

The one switch that exists is also the wrong shape for a per-panel choice. SuppressAddChildCalls is a public static property, and its own comment says that while it is set every instance built skips the child and both buttons. A variant that wants to drop only the configuration button cannot use it, because the summary table goes too. Even a variant that wants neither part would have to set the flag around construction and reset it afterwards, and any other panel built in between would lose its parts as well.

The constructor compares GetType() with typeof(SemSettingsPanelViewModel), so the class already allows for derived panels. That is where the choice belongs. The Isdbt and LTEA SEM hardkey panels both register this type under the "Settings" tab by its Type, so a variant that differs would most naturally register its own derived type there. What it lacks is a way to tell the base constructor which parts to add.

I considered more static flags, one per part, beside the existing one. That would split the decision but keep the real trouble, which is that the setting is shared by all panels. I also considered virtual properties that the constructor reads. They would be per type, but the base constructor would call into a derived class before that class's constructor body has run, so an override relying on state set there would quietly get the wrong answer. Passing the choice as a constructor argument avoids both problems: the value is known before any work starts and belongs to that one instance.

So I add a small flags enum, SemSettingsPanelExtras, with None, SummaryTable, ConfigurationTable and All, and a protected constructor that takes it as a fifth argument. The public four-argument constructor stays and forwards All. Its signature matters, since panels registered by Type are probably created through reflection or a factory that expects exactly those four parameters; that is also why the new constructor is protected and not public. Existing derived classes that chain to the four-argument form keep compiling and keep both parts. The enum has to be public, because a protected constructor of a public class cannot expose a less accessible type. Two separate booleans would also work, but a call ending in true, false says little to a reader, whereas a named member does.

For a plain SemSettingsPanelViewModel with the flag clear, the present lines add the summary table and then the configuration button. Under the new lines extras is All, whose value is 3; masking it with SummaryTable gives 1 and with ConfigurationTable gives 2, so both calls run in the same order. For a derived panel that wants only the summary table, the present lines offer nothing short of both parts. With the new constructor it passes SummaryTable: the first test gives 1 and the second gives 0, so AddConfigurationTable is not called at all.

The static flag needs a clear rank against the new argument. I leave the early return ahead of both tests, so a set flag still wins even when a panel asks for All. Anyone who relies on it today therefore gets the same result, and the comment on the flag should say that the requested parts do not matter while it is set. The class comment needs changing too, because it would otherwise claim that the flag is the only thing that decides.

There are a few edge cases. Passing None behaves like the flag but only for that instance. The read of ValuesInfo moves inside the summary-table test, since only that call takes it, so a panel without the summary table no longer touches that property. The type check keeps working, because GetType() reports the runtime type whichever constructor was entered, and the chained public constructor has an empty body, so nothing in the main body runs twice.

A test should build the plain panel and check that both buttons are present in their present order, then build small derived panels passing SummaryTable, ConfigurationTable and None and check that each has exactly the parts it named. One more case should set SuppressAddChildCalls, build a panel asking for All and check that it gets neither part, restoring the flag afterwards because it is shared. It is also worth checking that whatever creates the registered tab types does not pick up non-public constructors; I expect that it does not.

@@ -2,7 +2,8 @@
  * Settings tab for SEM measurements. It exposes a fixed set of named values from the view data.
  * Unless the static SuppressAddChildCalls flag is set, it also adds a summary-table child with a
  * button that opens it, and a button that opens the SEM configuration dialog found by searching up
- * the view-model tree.
+ * the view-model tree. A derived panel can ask for only some of these parts by passing
+ * SemSettingsPanelExtras to the protected constructor.
  */
 using System;
 
@@ -16,16 +17,44 @@
 
 namespace Xsa.Presentation.Sem
 {
+    /// <summary>
+    /// The optional parts of the SEM settings panel, which a derived panel can keep or leave out.
+    /// </summary>
+    [Flags]
+    public enum SemSettingsPanelExtras
+    {
+        None = 0,
+
+        /// <summary>The summary-table child and the button that opens it.</summary>
+        SummaryTable = 1,
+
+        /// <summary>The button that opens the SEM configuration dialog.</summary>
+        ConfigurationTable = 2,
+
+        All = SummaryTable | ConfigurationTable
+    }
+
     [View(typeof (SemSettingsPanelView))]
     public class SemSettingsPanelViewModel : SettingsPanelViewModelEx
     {
         /// <summary>
         /// The flag is static, so while it is set every instance built skips the summary-table
-        /// child and both buttons.
+        /// child and both buttons, whichever extras the panel asks for. To leave out parts of one
+        /// kind of panel only, derive from this class and pass the extras to the constructor.
         /// </summary>
         public static bool SuppressAddChildCalls { get; set; }
 
         public SemSettingsPanelViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
+            : this(viewData, parent, viewLocator, serviceContext, SemSettingsPanelExtras.All)
+        {
+        }
+
+        /// <summary>
+        /// For derived panels that want only some of the optional parts.
+        /// </summary>
+        /// <param name="extras">The parts to add, unless SuppressAddChildCalls is set.</param>
+        protected SemSettingsPanelViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext,
+            SemSettingsPanelExtras extras)
             : base(viewData, parent, viewLocator, serviceContext)
         {
             if (GetType() == typeof(SemSettingsPanelViewModel))
@@ -49,11 +78,15 @@
 
             if (SuppressAddChildCalls) return;
 
-            var valuesInfo = viewData.ValuesInfo;
+            if ((extras & SemSettingsPanelExtras.SummaryTable) != 0)
+            {
+                AddMeasSetupSummaryTable(viewData.ValuesInfo);
+            }
 
-            AddMeasSetupSummaryTable(valuesInfo);
-
-            AddConfigurationTable();
+            if ((extras & SemSettingsPanelExtras.ConfigurationTable) != 0)
+            {
+                AddConfigurationTable();
+            }
         }
 
         private void AddMeasSetupSummaryTable(ValuesInfo valuesInfo)
